The text export writes each variable as label, colon, value and unit, one after the other, so within a menu the values start wherever the label happens to end. Long menus are hard to scan or compare on paper, and a value that contains line breaks spills back to the left margin and looks like separate entries. Variables that follow each other in a menu should have their values lined up in one column, with further lines of a value placed under its first line. One unusually long label must not push everything far right. Order, indentation and wording stay, and nothing found may be missing from the file.

FoundVariable writes its line the moment the variable is reported: the prefix, the label, a colon and a blank, the value, a blank and the unit. Nothing in that line knows about its neighbours, so the position of the value depends only on the length of its own label. For a file that people read from top to bottom, that is the weak point.

Two variables in a menu whose prefix is two spaces show it. With label "Tag", value "FT-101" and no unit, and label "Lower range value", value "0.5" and unit "bar", the present code gives "  Tag: FT-101 " and "  Lower range value: 0.5 bar". The first value starts after seven characters, the second after twenty-one. With thirty such lines the eye has to find each value anew.

The second weakness sits in the same statement. The value goes into the file as it comes. If it is "Pump", a line break and "house", the second part lands at the left margin with neither prefix nor label, and it looks like an entry or heading of its own. Lining values up without dealing with this would leave the new column broken wherever a value has several lines, so I treat both as one matter of layout.

The column width can only be known once all labels of a group have been seen, while the variables arrive one at a time. A fixed width chosen up front would avoid waiting, but it would be too wide for menus with short labels and too narrow for others. So I collect the variables and write them as a block when something ends the group. What is kept is small: the label with its colon, and the value with its unit, joined just as they are joined today.

A group ends in a few places. Entering a menu ends it, because the header has to come after the variables found before it. Leaving a menu ends it too. The end of browsing ends whatever remains. Each of these calls the same WritePendingVariables method, which measures, writes and then empties the list, so calling it with nothing collected does nothing.

The order inside EnterMenu and ExitMenu matters. Both reset _strPrefix, and the collected variables belong to the depth that applied when they were found. The block therefore has to be written before the prefix is touched. In EnterMenu it also has to come ahead of the header line, otherwise variables of the enclosing menu would appear beneath the title of the submenu. With the call as the first statement in both methods, the prefix in force at writing time is the one the variables were found under, and I do not need to store it with each entry.

This also means that variables of one menu standing before and after a submenu form two blocks with their own widths. I think that is right. They are separated in the file by the submenu, and sharing a width would mean holding back the whole submenu as well. It also keeps the order of the file exactly as the variables and menus are reported.

Release needs care, because it closes the writer. If browsing stops halfway and EndBrowsing never arrives, the collected variables would be lost, whereas today they have already gone to the writer. The main module of the framework creates the export with a file name and itself, and calls Release on it, so Release is the last sensible moment to write. I write the remainder there inside a try block and close in finally, so that a failing write, on a full disk for instance, still leads to the attempt to close the file.

For the two variables above, the new code measures "Tag:" as 4 and "Lower range value:" as 18 characters, and pads both to 18. After the two spaces of prefix and one separating blank, "FT-101" and "0.5 bar" both start after twenty-one characters. The longest line is exactly what it is today, and only the shorter label gains blanks. A block with a single short-valued variable comes out unchanged for the same reason. The blank after a value without a unit also stays, since I join value and unit as before.

One very long label would spoil this by dragging every value to the right. I therefore let only labels of up to 40 characters, colon included, count towards the width. A longer one keeps its full text, and its value follows after one blank, as now. A label of 60 characters beside "Tag:" and "Lower range value:" leaves the common column at 18. The limit is a judgement about a readable page and not something the code dictates, so it gets a named constant.

For a value of several lines, I turn the usual line break forms into one and split on it. The first part goes beside the label, and each further part is indented by the prefix plus the label column plus one. For an overlong label, that column is the label's own length, so continuation lines still stand under the start of their value. "Pump" and "house" then sit directly above one another instead of one of them falling to the margin. The line ends written are those of the writer, so a bare line feed inside a value takes the writer's form too.

Missing texts need a thought, since I now ask for the length of the label. Joining strings treats null as empty, so today a null label simply gives a colon. I build the label together with its colon at the time the variable is collected, which makes it a real string in every case, and the same goes for value and unit. No separate check is needed, and such a variable still gets its line.

I use ArrayList rather than a generic list. I cannot tell from this class which framework version the project targets, and the code looks old enough that generics may be unavailable, which would have to be checked before choosing them. The small private class for an entry keeps the casts in the foreach loops and nowhere else. The public methods keep their signatures, so creating and releasing an export probably needs no attention elsewhere. What does change for a reader of the file is the spacing, and any tool that happens to parse it by ": " would still find the colon followed by at least one blank.

A test can drive the class through its public methods and compare the file. It should pin the two-variable example with its common column, a variable before a submenu appearing above that submenu's header with the outer prefix, and a label over 40 characters that leaves the others where they are. It should also cover a value of two lines, a null label and unit, and an export released directly after a variable with no end of browsing, where that variable must still be in the file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Runtime.InteropServices;
 using CWGenericBase;
@@ -22,6 +23,12 @@
 		private int _iCurrentLevel = 0;
 		private string _strPrefix = "";
 
+		// Longer labels (colon included) do not widen the label column of their block.
+		private const int _nMaxLabelWidth = 40;
+
+		// Variables found since the last menu change, written together as one aligned block.
+		private ArrayList _pendingVariables = new ArrayList();
+
 		#endregion
 
 		#region IHostTextImpEx Members
@@ -43,8 +50,16 @@
 		/// </summary>
 		public void Release()
 		{
-			_streamWriter.Close();
-			_streamWriter = null;
+			try
+			{
+				// Browsing may have stopped early; keep the variables found so far.
+				WritePendingVariables();
+			}
+			finally
+			{
+				_streamWriter.Close();
+				_streamWriter = null;
+			}
 		}
 
 		/// <summary>
@@ -75,9 +90,10 @@
 		/// <param name="strUnit">unit of the variable if numeric</param>
 		public void FoundVariable(string strVarId, string strVarLabel, string strVarDescription, string strValue, string strUnit)
 		{
-			// Writes label, value and unit indented by the current menu depth; description and id
-			// are not written.
-			_streamWriter.WriteLine(_strPrefix + strVarLabel + ": " + strValue + " " + strUnit);
+			// Collects label, value and unit; they are written when the block ends, because the
+			// column of the values depends on all labels of the block. Description and id are
+			// not written.
+			_pendingVariables.Add(new PendingVariable(strVarLabel + ":", strValue + " " + strUnit));
 		}
 
 		/// <summary>
@@ -89,6 +105,9 @@
 		/// <param name="iLevel">depth of the menu</param>
 		public void EnterMenu(string strMenuId, string strMenuName, int iLevel)
 		{
+			// Variables of the enclosing menu belong above the header and use the old prefix.
+			WritePendingVariables();
+
 			// The header uses the prefix of the enclosing level; only the lines after it get the
 			// new depth's indent.
 			_streamWriter.WriteLine(_strPrefix + "--- " + strMenuName + "---");
@@ -120,6 +139,9 @@
 		/// <param name="iLevel">depth of the menu</param>
 		public void ExitMenu(string strMenuId, string strMenuName, int iLevel)
 		{
+			// Must happen before the prefix changes to the one of the parent level.
+			WritePendingVariables();
+
 			_strPrefix = "";
 			// Resets the indent to the parent level, e.g. leaving level 2 gives two spaces.
 			for (int i = 0; i < iLevel-1; i++)
@@ -144,8 +166,78 @@
 		/// </summary>
 		public void EndBrowsing()
 		{
+			WritePendingVariables();
 			_DTMModule.Events.OnProgress("Export ...",100, false);
 		}
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// A variable waiting to be written until the label column of its block is known.
+		/// </summary>
+		private class PendingVariable
+		{
+			public readonly string Label;
+			public readonly string Text;
+
+			public PendingVariable(string strLabel, string strText)
+			{
+				Label = strLabel;
+				Text = strText;
+			}
+		}
+
+		/// <summary>
+		/// Writes the collected variables as one block with a common value column.
+		/// </summary>
+		private void WritePendingVariables()
+		{
+			int nWidth = GetLabelWidth();
+			foreach (PendingVariable variable in _pendingVariables)
+			{
+				WriteVariable(variable, nWidth);
+			}
+			_pendingVariables.Clear();
+		}
+
+		/// <summary>
+		/// Returns the length of the longest collected label that is within the limit.
+		/// </summary>
+		private int GetLabelWidth()
+		{
+			int nWidth = 0;
+			foreach (PendingVariable variable in _pendingVariables)
+			{
+				int nLength = variable.Label.Length;
+				if (nLength <= _nMaxLabelWidth && nLength > nWidth)
+				{
+					nWidth = nLength;
+				}
+			}
+			return nWidth;
+		}
+
+		/// <summary>
+		/// Writes one variable; further lines of its value are placed below the first one.
+		/// </summary>
+		/// <param name="variable">variable to write</param>
+		/// <param name="nWidth">width of the label column of the block</param>
+		private void WriteVariable(PendingVariable variable, int nWidth)
+		{
+			// A label beyond the limit is longer than the column and shifts only its own value.
+			int nColumn = System.Math.Max(nWidth, variable.Label.Length);
+			string[] strLines = variable.Text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+			_streamWriter.WriteLine(_strPrefix + variable.Label.PadRight(nColumn) + " " + strLines[0]);
+
+			string strIndent = _strPrefix + new string(' ', nColumn + 1);
+			for (int i = 1; i < strLines.Length; i++)
+			{
+				_streamWriter.WriteLine(strIndent + strLines[i]);
+			}
+		}
+
 		#endregion
 	}
 }
